The unit abbreviation types can only be carried forward today: an fmx201503 abbreviation converts to its fmx201601 counterpart, but nothing here turns an fmx201601 abbreviation into the fmx201503 one. Code that has to hand data back to the older schema must build each object by hand and pick the right type itself. Please offer the reverse conversion as a `ConvertBack` extension method on all nine fmx201601 abbreviation types: weight, volume, area, distance, pressure, time, speed, temperature and other. The unit value should come across unchanged, and existing `Convert` calls must behave exactly as they do now.

The class is a one-way bridge. The header comment says it maps each unit-abbreviation type of the fmx201503 schema to the fmx201601 type of the same name, by creating a new instance and assigning it the old Value. The overload for OtherAbbreviation shows the pattern: it takes an fmx201503.OtherAbbreviation and returns a new OtherAbbreviation whose Value is objOld.Value. Nothing takes the newer type and returns the older one.

That gap matters because the two sets of types share names but not identity. An fmx201601.DistanceAbbreviation cannot be assigned to a field typed as fmx201503.DistanceAbbreviation, even though the only thing this class ever carries between them is Value. Anyone producing output for the older schema has to repeat the small object construction for every unit field, and choose the matching type each time. This class already owns that pairing of types, so the reverse mapping belongs beside the forward one.

I want a second family of extension methods, one per type, each returning a new fmx201503 object with Value copied from the fmx201601 object. Keeping one strongly typed overload per abbreviation preserves what the header comment describes: overload resolution picks the target from the static type of the field. A single method taking object and switching on the runtime type would be shorter, but it would return something the caller has to cast, and a forgotten type would surface at run time instead of at compile time.

The name deserves some thought. More overloads called Convert would compile, since the parameter types differ, but then a call to Convert would no longer tell the reader which direction the data is moving. It could also get in the way later: a converter from fmx201601 to some newer schema would naturally be called Convert on the very same types, and a file importing both namespaces could then hit an ambiguous call. ConvertBack avoids both problems, and because it is a new name, it does not take part in resolving any Convert call.

Take a distance whose Value is "mi". Going forward, an fmx201503.DistanceAbbreviation holding it becomes an fmx201601 one that also holds "mi". Starting from the fmx201601 object, there is no method in this class to call at all today, so the attempt does not compile unless some other extension happens to fit. With the new overload, ConvertBack returns a fresh fmx201503.DistanceAbbreviation whose Value is "mi", and the source object is left as it was.

Null needs a decision. The present summary states that none of the overloads checks for null and that a null abbreviation leads to a NullReferenceException when Value is read. I keep the same rule for the reverse direction, so a null fmx201601.OtherAbbreviation passed to ConvertBack throws in the same way that a null old one does with Convert. Two directions with different null behaviour would be a trap. The summary currently speaks only of a null old abbreviation, though, so it has to be widened to cover either direction.

The other edge is a unit that the newer schema accepts and the older one may not. ConvertBack copies Value as it stands and makes no judgement about it. Rejecting or translating units would need a table of what each schema allows, which is a different job and would make the two directions behave differently. I would rather say plainly in the doc comment that the unit is not checked, so a caller writing strictly valid fmx201503 data knows to check it first. The reverse assignment also relies on Value being settable on the fmx201503 types and having the same type on both sides; that is probably so, given that it is already assigned straight across in the forward direction, but the build has to confirm it.

Two other comments need to follow. The header describes only the forward mapping, so it should mention the reverse one. The summary above the last Convert overload tells maintainers that every abbreviation type present in both schemas needs an overload of that shape, or Convert calls on it will not compile. After this, such a type needs a ConvertBack overload as well, and whoever adds the next abbreviation should learn that in the same spot.

A test should go through all nine types, because the likely mistake in repetitive code like this is a wrong type name in one overload. For each, it should build the fmx201601 object with a known Value, call ConvertBack, and check both the fmx201503 result type and the Value. A round trip through Convert and then ConvertBack should give back the starting Value in a separate object. One case with a null receiver should pin the NullReferenceException, so that the documented behaviour does not drift unnoticed.

@@ -4,6 +4,8 @@
  * namespace call these overloads on their unit fields. C# overload resolution picks the overload
  * from the static type of the old field, so a field typed as the old DistanceAbbreviation becomes
  * the new DistanceAbbreviation.
+ * The ConvertBack overloads go the other way, from an fmx201601 type to the fmx201503 type of the
+ * same name.
  */
 using System;
 
@@ -12,7 +14,7 @@
     public static class AbbreviationExtensions
     {
         /// <summary>
-        /// None of these overloads checks for null, so calling one on a null old abbreviation
+        /// None of the overloads in this class, in either direction, checks for null, so calling one on a null abbreviation
         /// throws NullReferenceException when Value is read. The record converters in this
         /// namespace return null for a null input instead.
         /// </summary>
@@ -73,8 +75,8 @@
                    };
         }
         /// <summary>
-        /// Each abbreviation type present in both schemas needs one overload of this shape, or any
-        /// Convert call on that old type will not compile.
+        /// Each abbreviation type present in both schemas needs one overload of this shape and one
+        /// ConvertBack overload, or any Convert or ConvertBack call on that type will not compile.
         /// </summary>
         public static OtherAbbreviation Convert(this fmx201503.OtherAbbreviation objOld)
         {
@@ -83,5 +85,71 @@
                        Value = objOld.Value
                    };
         }
+        /// <summary>
+        /// Copies Value unchanged and does not check that the fmx201503 schema knows the unit.
+        /// </summary>
+        public static fmx201503.WeightAbbreviation ConvertBack(this WeightAbbreviation objNew)
+        {
+            return new fmx201503.WeightAbbreviation
+                   {
+                       Value = objNew.Value
+                   };
+        }
+        public static fmx201503.VolumeAbbreviation ConvertBack(this VolumeAbbreviation objNew)
+        {
+            return new fmx201503.VolumeAbbreviation
+                   {
+                       Value = objNew.Value
+                   };
+        }
+        public static fmx201503.AreaAbbreviation ConvertBack(this AreaAbbreviation objNew)
+        {
+            return new fmx201503.AreaAbbreviation
+                   {
+                       Value = objNew.Value
+                   };
+        }
+        public static fmx201503.DistanceAbbreviation ConvertBack(this DistanceAbbreviation objNew)
+        {
+            return new fmx201503.DistanceAbbreviation
+                   {
+                       Value = objNew.Value
+                   };
+        }
+        public static fmx201503.PressureAbbreviation ConvertBack(this PressureAbbreviation objNew)
+        {
+            return new fmx201503.PressureAbbreviation
+                   {
+                       Value = objNew.Value
+                   };
+        }
+        public static fmx201503.TimeAbbreviation ConvertBack(this TimeAbbreviation objNew)
+        {
+            return new fmx201503.TimeAbbreviation
+                   {
+                       Value = objNew.Value
+                   };
+        }
+        public static fmx201503.SpeedAbbreviation ConvertBack(this SpeedAbbreviation objNew)
+        {
+            return new fmx201503.SpeedAbbreviation
+                   {
+                       Value = objNew.Value
+                   };
+        }
+        public static fmx201503.TemperatureAbbreviation ConvertBack(this TemperatureAbbreviation objNew)
+        {
+            return new fmx201503.TemperatureAbbreviation
+                   {
+                       Value = objNew.Value
+                   };
+        }
+        public static fmx201503.OtherAbbreviation ConvertBack(this OtherAbbreviation objNew)
+        {
+            return new fmx201503.OtherAbbreviation
+                   {
+                       Value = objNew.Value
+                   };
+        }
     }
 }
